When the app is started by a valrovo-phone:// link, the link is acted on at once, while the view model is still starting up in the background. The call or conversation is requested before the phone connection and data are ready. When the start then finishes, the app switches to the dialer if no call is running yet. An SMS link, for example, ends with the user looking at the dialer instead of the conversation they asked for.

Links and notification clicks that arrive during startup should wait until the start has finished. They should then run in the order they came in. The dialer should only be shown at launch when nothing else has chosen a page.

Today `OnLaunched` creates the view model and the window, then starts `StartAsync` without awaiting it. After that, and after starting the update check outside demo mode, it calls `HandleActivation` with the arguments that launched this first instance. So when the app is started from a valrovo-phone:// link, `HandleActivation` runs while `Vm.InitializeAsync()` is still in flight. It parses the link and immediately calls `MainWindow?.ShowCalls()` plus `Vm.CallFromLinkAsync(...)`, or `MainWindow?.ShowMessages()` plus `Vm.OpenConversation(...)`. The view model is asked to dial or to open a conversation before it has finished loading its data or reaching the phone.

The second half of the problem sits at the end of `StartAsync`. Once the start completes, outside demo mode, it runs `if (!Vm.IsRunning) MainWindow?.ShowPhone();`. That check only knows about a running call. It does not know that a link already chose a page.

Take a first launch with valrovo-phone://sms?number=+8801700000000&body=Hi. Under the present lines, the messages page is shown and the conversation opened against a view model that is not ready. When `InitializeAsync` returns, `IsRunning` is false, so the window switches to the dialer. The user clicked "send SMS" and lands on the phone keypad.

A call link has the same race. If the call has not yet reached the running state when the start finishes, the page flips from the calls page to the dialer.

A second instance can hit the same window. `OnActivatedByAnotherInstance` enqueues onto the dispatcher as soon as `_dispatcher` is set, which happens before `StartAsync` begins. A quick second click on a link while the first instance is still starting goes straight into the same half-initialised view model. Notification clicks go through `OnNotificationInvoked`, which has the same exposure when the notification carries a "number".

What I want is a small gate inside `App`. Until the start has ended, any activation that asks for a page or an action is held in a queue. Once `StartAsync` has finished, successfully or not, the queue is drained in arrival order, and the gate stays open from then on. The launch-time `ShowPhone` then runs only when the queue was empty and no call is running. This keeps the existing rule about running calls and adds the missing rule that an explicit request wins over the default page.

There are two other ways to do this. One is to make `HandleActivation` await the start task. That would need a stored `Task` and async handlers throughout, including inside `TryEnqueue` callbacks that must stay synchronous. The other is to keep acting immediately and just drop the `ShowPhone` at the end when a link was seen. That fixes the page but not the call or conversation being requested too early. The queue fixes both, and it leaves `HandleActivation`'s parsing and its notification branch as they are. Only the acting part moves into deferred actions.

The gate is a `Queue<Action>` plus a `_started` flag, and there are two helpers. `RunWhenStarted` runs the action immediately when `_started` is set and otherwise enqueues it, logging the deferral with `Log.Info` the way the file already logs links. `RunPendingActivations` drains the queue and reports whether anything ran, so `StartAsync` can decide about the dialer. Each replayed action is wrapped in its own try/catch that logs through `Log.Error`. One failing activation then cannot abandon the ones behind it or escape out of `StartAsync` after its own error handling has finished.

Threading is simple if I keep every touch of the queue on the UI thread. `OnLaunched` runs there, so the first-instance `HandleActivation` does too. `OnActivatedByAnotherInstance` and `OnNotificationInvoked` both hop onto `_dispatcher` before doing anything. `StartAsync` is started from the UI thread and awaits without `ConfigureAwait(false)`, so its continuation probably resumes on the UI thread under WinUI's synchronization context. The existing `MainWindow?.ShowPhone()` at its end already relies on that. With everything on one thread, no lock is needed, and nothing can slip in between setting `_started` and draining the queue.

Some things stay immediate. `BringToFront` stays immediate in both the second-instance path and the notification path, because surfacing the window does not depend on the view model. Only the page switch and the view-model call are deferred. A notification without a "number" argument still only surfaces the window and enqueues nothing, so it does not count as having chosen a page. A plain launch, where `PhoneLink.TryParse` fails, also enqueues nothing, and the dialer is shown as before.

In the lambdas I copy `link.Number` and `link.Body` into locals before capturing them. That way the deferred action holds exactly the values that were logged, regardless of what `PhoneLink` is.

Demo mode keeps its own ordering. `ShowDemoPage` runs first, then any pending activations, then it returns as today. The demo flag still decides the page, and a link in demo mode, which is rare since links are not registered there, still gets handled rather than silently kept forever.

A failed start still sets `_started`. The existing comment says the app runs on without a phone, and requests arriving later would run immediately anyway. For the sms example, the new behaviour is this: while starting, the conversation request is queued. When `InitializeAsync` returns, the messages page is shown and the conversation for +8801700000000 is opened with "Hi". `handled` is true, so `ShowPhone` is skipped. With no link at all, the queue is empty, `handled` is false, and the dialer shows exactly as it does now.

Two links that both arrive during startup replay back to back in arrival order. For two calls, that means the second request reaches the view model right after the first. It likely handles that the same way it handles a second call link after startup, but that still has to be checked. I am not coalescing here, because dropping a request the user explicitly made seems worse.

The comments in `OnLaunched`, in `StartAsync` and on `OnActivatedByAnotherInstance` need updating so they no longer claim the activation acts right away. A test should cover a few things. A launch link must not reach `CallFromLinkAsync` or `OpenConversation` before `InitializeAsync` completes. An sms link at launch must end on the messages page, not the dialer. A plain launch must still end on the dialer. Activations after startup must run immediately. A failing start must still drain the queue.

@@ -14,6 +14,10 @@
     // Capture at OnLaunched — DispatcherQueue.GetForCurrentThread() on the second instance
     // (different thread) returns null and silently drops the activation.
     private static Microsoft.UI.Dispatching.DispatcherQueue? _dispatcher;
+    // Links and notification clicks that arrive while Vm is still starting wait here and run in
+    // arrival order once StartAsync ends. Only touched on the UI thread, so no lock is needed.
+    private static readonly Queue<Action> _pendingActivations = new();
+    private static bool _started;
     public static MainViewModel Vm { get; private set; } = null!;
     public static MainWindow MainWindow { get; private set; } = null!;
 
@@ -59,8 +63,8 @@
         // Runs on the thread pool so update checks never block startup; demo mode skips both
         // updates and link registration.
         if (!IsDemo) _ = Task.Run(AppUpdates.RunAsync);
-        // Handles the link or notification that started this first instance, after Vm and
-        // MainWindow exist.
+        // Reads the link or notification that started this first instance, after Vm and
+        // MainWindow exist; what it asks for is held until StartAsync has finished.
         HandleActivation(AppInstance.GetCurrent().GetActivatedEventArgs());
     }
 
@@ -77,14 +81,50 @@
             Log.Error(nameof(App), "Start failed", ex);
             Vm.Problem = ex.Message;
         }
+        // From here on activations run at once; the ones that came in while starting run now, in
+        // the order they arrived, whether or not the start succeeded.
+        _started = true;
         if (IsDemo)
         {
             ShowDemoPage();
+            RunPendingActivations();
             return;
         }
-        // Show the dialer at launch, but not while a call is already running.
-        if (!Vm.IsRunning)
+        // Show the dialer at launch, but not while a call is already running or when a link or
+        // notification has already chosen the page.
+        var handled = RunPendingActivations();
+        if (!handled && !Vm.IsRunning)
             MainWindow?.ShowPhone();
+    }
+
+    private static void RunWhenStarted(string what, Action action)
+    {
+        if (_started)
+        {
+            action();
+            return;
+        }
+        Log.Info(nameof(App), $"Deferring {what} until start completes");
+        _pendingActivations.Enqueue(action);
+    }
+
+    private static bool RunPendingActivations()
+    {
+        var ran = false;
+        while (_pendingActivations.TryDequeue(out var action))
+        {
+            ran = true;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // One failing activation must not stop the ones queued behind it.
+                Log.Error(nameof(App), "Deferred activation failed", ex);
+            }
+        }
+        return ran;
     }
 
     private static void ShowDemoPage()
@@ -111,7 +151,8 @@
     }
 
     // A second launch (task-pane "Open", or a second valrovo-phone:// link) activates the running
-    // instance instead of starting another. Marshal to the UI thread and surface the window.
+    // instance instead of starting another. Marshal to the UI thread and surface the window; a
+    // link that arrives while the first instance is still starting waits for the start.
     public static void OnActivatedByAnotherInstance(AppActivationArguments args)
         => _dispatcher?.TryEnqueue(() =>
         {
@@ -141,15 +182,23 @@
         if (PhoneLink.TryParse(raw, out var link))
         {
             Log.Info(nameof(App), $"Link: {link.Action} {link.Number} ref={link.Reference ?? "-"} source={link.Source ?? "-"}");
+            var number = link.Number;
+            var body = link.Body;
             if (link.Action == PhoneLinkAction.Call)
             {
-                MainWindow?.ShowCalls();
-                Vm.CallFromLinkAsync(link.Number);
+                RunWhenStarted("call link", () =>
+                {
+                    MainWindow?.ShowCalls();
+                    Vm.CallFromLinkAsync(number);
+                });
             }
             else
             {
-                MainWindow?.ShowMessages();
-                Vm.OpenConversation(link.Number, link.Body);
+                RunWhenStarted("sms link", () =>
+                {
+                    MainWindow?.ShowMessages();
+                    Vm.OpenConversation(number, body);
+                });
             }
         }
     }
@@ -159,11 +208,14 @@
         {
             MainWindow?.BringToFront();
             // Only a notification carrying a "number" argument opens a conversation; others just
-            // surface the window.
+            // surface the window. The conversation waits for the start like a link does.
             if (args.Arguments.TryGetValue("number", out var n))
             {
-                MainWindow?.ShowMessages();
-                Vm.OpenConversation(n, null);
+                RunWhenStarted("notification", () =>
+                {
+                    MainWindow?.ShowMessages();
+                    Vm.OpenConversation(n, null);
+                });
             }
         });
 }
